Tapping the mini table does nothing of its own. Its parts move only on their random timers, and only while a registered character is there, so a player who taps an empty table sees no reaction from the parts.

A tap should set the parts off one after another in a short wave, with or without characters present. The gap between parts should be adjustable per table in the inspector. Tapping again during a wave should not restart it, and a part the wave reaches should not be replayed by its random timer straight afterwards.

The override of TapAction in this class contains a single call to base.TapAction, so whatever a tap does comes from the base class and nothing here touches partsAnim. The only code that plays parts during normal running is the loop in Update, and that loop sits behind a check that m_CharaList.Count is above zero. A table that nobody is using therefore keeps its parts still however often it is tapped.

The characters get onto that list through AddCharaList, which the mini table's character state calls, and they leave it through Finish. That makes the idle motion a sign that somebody is using the table, which is a sensible rule and one I want to keep. What is missing is a second trigger that belongs to the player and does not depend on the list at all.

The shortest way would be to set every entry of m_PartsAnimeTime to zero in TapAction and let the existing loop do the rest. That fails in exactly the case that matters, because the loop does not run while the list is empty. It would also start every part in the same frame, which throws away the staggering that the separate countdowns exist to give. Relaxing the check on the list would be worse, since an unused table would then start moving by itself.

So the wave gets its own small state: the index of the next part to start, with -1 meaning that no wave is running, and the time left until that part starts. Two scalars are enough because the parts start strictly in array order. An array of delays beside m_PartsAnimeTime would carry the same information with more to reset. Update advances this state before it reaches the check on registered characters, so an empty table reacts just as a busy one does.

The gap between parts becomes a public field, tapPartInterval, next to partsAnim, so it can be set per table in the inspector. I give it a default of 0.15 seconds, which should read as a ripple and not as separate events. Tables already set up in scenes or prefabs have no stored value for the field, so they should pick up that initial value without anyone having to edit them.

Take a table with three parts, nobody registered, and frames of 0.02 seconds. Under the present lines a tap leaves all three still, because the count is 0 and the loop is skipped. Under the new lines the tap sets the index to 0 and the wait to 0. The next Update brings the wait to -0.02, starts part 0 and raises the wait to 0.13. Part 1 follows seven frames later, when the wait drops to about -0.01, and part 2 comes after a similar gap. Then the index goes back to -1.

Slow frames need a loop and not a single step. With frames of 0.2 seconds the first Update takes the wait to -0.2, starts part 0, moves the wait to -0.05, starts part 1 and leaves the wait at 0.10. The second Update takes it to -0.10 and starts part 2. The wave keeps roughly its intended length instead of stretching to one part per frame. An interval of zero, or even a negative one typed by mistake, cannot hang the loop, because every pass advances the index and the method returns after the last part. All parts then simply start together.

The random countdown has to know about the wave too. Suppose a character is registered and a part has 0.3 seconds left when the tap comes. If the wave only played the clip, a short clip could finish and be played again by the countdown almost at once. I move the start of a part into one helper, PlayPart, which plays the clip unless it is already playing and then draws a new 2 to 4 second interval. The loop in Update and the wave both use it, so the timer path keeps the condition and the range it has now, and a part the wave has just reached waits at least two seconds before its timer fires again.

Repeated taps are the other case to settle. If every tap restarted the wave from part 0, quick tapping would hold the wave at the first parts and the last ones might never be reached. A tap that arrives while the index is zero or higher is therefore ignored by the wave, though base.TapAction still runs for it. Once the last part has started, the next tap begins a new wave, and any part still playing is left to finish.

A table with no parts assigned needs a guard. Without it a tap would set the index to 0 and the next Update would read partsAnim at 0 in an empty array and throw. TapAction returns early when the length is zero, so such a table behaves on a tap as it does today.

Clear must drop the wave together with the rest of the state. The comment at the top says that it resets everything on wake, on move, on turn and on every frame in which the table is not fixed, and a wave that outlived a move would start parts on a table that has just been put back to rest. Resetting the index to -1 and the wait to zero there covers all those cases. The same top comment describes when the parts play, so it has to mention the tap as well.

A test should pin down that a tap with no registered characters starts every part once and in order, that a second tap in the middle of a wave does not take it back to part 0, and that Clear in the middle of a wave keeps the remaining parts from starting. It should also check that a part started by the wave gets a fresh countdown between 2 and 4 seconds, and that an empty partsAnim survives a tap followed by an Update. How base.TapAction is reached from input still has to be checked in the running game, but its call stays first and unconditional.

@@ -1,7 +1,8 @@
 /*
  * A mini table decoration that gives each nearby character a free entry point, tried in random
  * order, and plays its part animations at random intervals while any registered character is
- * there. A bit mask holds the claimed entry points: IsUsable sets a bit, and Finish clears it and
+ * there. A tap sets the parts off one after another, whether or not anyone is there. A bit mask
+ * holds the claimed entry points: IsUsable sets a bit, and Finish clears it and
  * unregisters the character. AddCharaList registers users without duplicates. Clear resets all
  * state on wake, on move and on turn, and again on every frame the object manager reports the
  * table as not fixed.
@@ -54,6 +55,9 @@
     public RouteParam[] routeParam;
 	public Animation[] partsAnim;
 
+	// Seconds between one part and the next when a tap sets them off. 0 starts them all together.
+	public float tapPartInterval = 0.15f;
+
 	private int m_Used = 0;
     private int m_PrevUsed = 0;
 
@@ -63,6 +67,11 @@
 
 	private float[] m_PartsAnimeTime = null;
 
+	// Index of the part the tap wave starts next, or -1 while no wave is running.
+	private int m_TapNextPart = -1;
+	// Time left until that part starts.
+	private float m_TapWait = 0.0f;
+
 
 	private void Clear()
 	{
@@ -74,6 +83,10 @@
 		m_WaitTimeMax = 0.0f;
 
 		m_CharaList.Clear();
+
+		// A tap wave still under way is dropped.
+		m_TapNextPart = -1;
+		m_TapWait = 0.0f;
 
 		// Each part animation gets its own countdown of 2 to 4 seconds, so the parts fire at
 		// different times.
@@ -226,6 +239,59 @@
 	public override void TapAction()
 	{
 		base.TapAction();
+
+		// A wave already under way runs to its end. Restarting it on every tap would keep fast
+		// tapping from ever reaching the last parts.
+		if( m_TapNextPart >= 0 )
+			return;
+
+		if( partsAnim.Length == 0 )
+			return;
+
+		// The next Update starts the first part.
+		m_TapNextPart = 0;
+		m_TapWait = 0.0f;
+	}
+
+
+	/// <summary>
+	/// Plays one part unless it is already playing, and starts a new random countdown for it.
+	/// </summary>
+	private void PlayPart( int index )
+	{
+		if( partsAnim[index].isPlaying == false )
+		{
+			partsAnim[index].Play();
+		}
+
+		m_PartsAnimeTime[index] = UnityEngine.Random.Range( 2.0f, 4.0f );
+	}
+
+
+	/// <summary>
+	/// Advances the wave started by a tap. Does nothing while no wave is running.
+	/// </summary>
+	private void UpdateTapWave()
+	{
+		if( m_TapNextPart < 0 )
+			return;
+
+		m_TapWait -= Time.deltaTime;
+
+		// A long frame can cover several intervals, so every part that is due starts here.
+		while( m_TapWait <= 0.0f )
+		{
+			PlayPart( m_TapNextPart );
+
+			++m_TapNextPart;
+			if( m_TapNextPart >= partsAnim.Length )
+			{
+				m_TapNextPart = -1;
+				return;
+			}
+
+			m_TapWait += tapPartInterval;
+		}
 	}
 
 
@@ -240,6 +306,9 @@
 			return;
 		}
 		
+		// The tap wave runs even when nobody is registered.
+		UpdateTapWave();
+
 		// Countdowns only run while someone is registered. When one reaches zero, its clip plays
 		// unless it is already playing, and a new 2 to 4 second interval starts.
 		if (m_CharaList.Count > 0)
@@ -249,12 +318,7 @@
 				m_PartsAnimeTime[i] -= Time.deltaTime;
 				if( m_PartsAnimeTime[i] <= 0.0f )
 				{
-					if( partsAnim[i].isPlaying == false )
-					{
-						partsAnim[i].Play();
-					}
-
-					m_PartsAnimeTime[i] = UnityEngine.Random.Range( 2.0f, 4.0f );
+					PlayPart( i );
 				}
 			}
 		}
